When a player has more than one collider inside a level marker's trigger, the marker drops its selection as soon as any one of them leaves, although the player is still standing on it. It should stay selected, and report being left, only once the last one is out.

OnTriggerExit lowers _PlayerCount for each Player-tagged collider that leaves, but never looks at the result. It sets IsSelected to false and calls OnLevelMarkerExited every time. The summary on _PlayerCount says it counts the colliders inside the trigger and protects the selection from the mouse raycast while above zero, so the class already knows whether the player is still there; the exit handler just ignores it. The progress canvas takes its showing state from IsSelected, and the overworld logic acts on its current marker, so a partial exit probably hides the progress and stops the player from starting the level they are standing on.

Take two Player colliders inside, so _PlayerCount is 2. Under the present lines the first exit gives 1, yet IsSelected becomes false and the exit is reported; the second gives 0 and reports it again. With the new condition the first exit gives 1 and nothing else happens, and the second gives 0, clears IsSelected and reports once. With a single collider, 1 goes to 0 and the outcome is the same as today.

I rely on the existing count rather than remembering which colliders are inside, because the count already carries the needed fact. Since deselection now depends on it, it must not drift below zero: an exit with no counted entry would leave -1, and two later entries would then probably bring it only to 1, so the first of those two leaving would deselect too early. Holding it at zero avoids that, and such a stray exit still clears and reports as it does now. The summary on _PlayerCount needs to mention its second role.

One risk remains: a collider that is disabled or destroyed while inside may never produce an exit, which would keep the count up and the marker selected. Whether the player object ever does that still has to be checked. A test should send two entries and two exits, expecting IsSelected to hold after the first exit and clear after the second, plus the single-collider case and an exit at count zero followed by two entries and one exit.

@@ -84,8 +84,9 @@
 	
 	
 	/// <summary>
-	/// Count of Player-tagged colliders inside this trigger; while it is above zero, the mouse
-	/// raycast cannot clear the selection.
+	/// Count of Player-tagged colliders inside this trigger, never below zero. While it is above
+	/// zero, neither the mouse raycast nor one of several Player colliders leaving can clear the
+	/// selection.
 	/// </summary>
 	protected int _PlayerCount = 0;
 	
@@ -406,12 +407,17 @@
 	{
 		if(_SelectOnPlayerEnter && other.gameObject.CompareTag("Player"))
 		{
-			// Leaving clears the selection even if another Player collider is still counted
-			// inside.
-			_PlayerCount--;
-			IsSelected = false;
-			
-			pcOverWorld_Logic.Instance.OnLevelMarkerExited(this);
+			// Clamped so that an exit without a counted entry cannot skew later visits.
+			_PlayerCount = Mathf.Max(0, _PlayerCount - 1);
+			
+			// The player may have several colliders; only the last one leaving clears the
+			// selection.
+			if(_PlayerCount == 0)
+			{
+				IsSelected = false;
+				
+				pcOverWorld_Logic.Instance.OnLevelMarkerExited(this);
+			}
 		}
 	}
 
